On the number cell's general page, leaving a numeric field after a rejected entry should return things to how they were on entry, but only the field goes back. If the recommended value starts empty and someone types a number and then erases it, the field ends up empty with no error while the cell keeps the number. The designer then saves a setting nobody can see.

After a rejected entry, field and cell must agree again, by one rule for minimum, maximum and recommended value. If the old value cannot be put back, the error should stay visible. Entering an empty minimum or maximum field must not throw.

The three numeric editors all run the same cycle. Enter stores what the editor shows, ValueChanged clears the error and writes the number to the cell inside a try, and Leave checks whether an error text is set. If one is, Leave assigns the stored number to the editor and clears the error. Nothing in Leave touches the cell directly; it relies on the assignment to the editor raising ValueChanged, which then writes to the cell.

That indirect route works when the stored value is a number different from what the editor holds. It breaks when the stored value is empty, which only the recommended value allows for, since its cache is a decimal? while the other two are plain decimal. An empty editor never writes anything to the cell: the null branch of ValueChanged calls decimal.Parse(string.Empty), which throws before the property is assigned.

Take a cell with no recommended value, so the editor is empty on Enter and CachedRecommendedValue is null. I type 5: ValueChanged writes 5 to the cell. I erase it: Value becomes null, the parse throws a FormatException and its message goes to the ErrorProvider. On Leave the editor is assigned null, which it already holds, and the error is cleared. The page now shows an empty field without complaint, and the cell still has 5. Even if the control raised ValueChanged for that assignment, the parse would simply throw again and the 5 would survive.

The minimum shows why this is easy to miss. Suppose it is 100 on Enter, I type 7 and then clear the field. The cell goes to 7, the clearing is rejected, and Leave assigns 100 to the editor. That is a real change from null, so ValueChanged runs and writes 100 back. The cell comes out right, but only as a side effect of the editor's event.

So the fix belongs in what Enter remembers and what Leave restores. Enter should record the cell's own value, and Leave should put that value into both the editor and the cell. With the same inputs, the recommended value goes back to empty in both, and the minimum goes back to 100 in both.

One alternative is to let Leave reload the editor from whatever the cell holds at that moment. The two would agree, but on the wrong number: the first example would leave a 5 that I had erased, and the second would leave a minimum of 7 instead of 100. Going back to the value on entry is what the page already tries to do, so I keep that meaning.

Another alternative is to treat an empty recommended value as valid and write it straight through. That may be a reasonable wish, but it changes what the page accepts, and today erasing the number is answered with an error on all three editors. I leave that answer alone and repair only what follows it. Clearing an existing recommended value of 5 is therefore still refused and still returns to 5.

For the recording I use a closure built in Enter. It reads the property with var, so the value goes back in exactly the type the cell exposes, and I need no cast that might lose the empty case. Loading already assigns these same cell properties to the editors, so the assignment in that direction is known to be fine. Each editor gets a MethodInvoker field in place of its cached number, and the extreme fallback bounds lose their purpose. The comment on OnLoad that uses those cached bounds as its example has to lose that sentence too.

The order inside the closure matters. The editor is assigned first and the cell last. Assigning the editor may raise ValueChanged, which writes the editor's version of the number or, for an empty one, sets an error. The cell is then assigned its recorded value directly, so it has the last word even if the editor rounds or limits what it displays. The error that an empty assignment may set along the way is cleared straight after by the shared Leave step.

A direct write to the cell in Leave can throw, whereas today any such exception is caught inside ValueChanged. I keep it from escaping by catching it in the shared step and showing its message. This differs from the present behaviour, where Leave clears the error no matter what the write did. If the cell really refuses its old value, the two do not agree, and hiding that would be the same fault again. It should be rare, because the value was in the cell on entry.

If a field has an error but was never entered, there is nothing recorded to return to. The present code would put in the fallback bound, or empty for the recommended value. I prefer to leave the editor and its message as they are, since a bound the cell never had is not a restoration. In ordinary use Enter comes before Leave, so this is only a safeguard.

Enter also changes for an empty minimum or maximum. The present cast to decimal throws when the editor's Value is null. Reading from the cell instead avoids that cast. The page is created with EditComponent set in its object initializer, so the cell is in place before any editor can take focus, and the closure records the right one. Replacing the component while an editor has focus would leave the closure pointing at the former cell, but I know of nothing that does this.

Since all three cycles need the same correction, I put the ValueChanged step and the Leave step into one method each and let the handlers pass in their editor and property. The handlers keep their names and signatures, because the designer half of the class probably attaches them by name. CommitEditor takes a decimal? and an Action<decimal>, keeps the parse of an empty string as the source of the message, and catches the same exceptions, so the texts shown while typing stay the same.

A test should host the page with a number cell and drive the editors' focus and values. The key case is an empty recommended value, then 5, then empty, then Leave, expecting no error and a cell without a recommended value. Beside it I would pin a minimum of 100 taken through 7 and empty back to 100 in both places, the same for the maximum, and a valid entry that Leave does not disturb. A last case should check that erasing a field still shows the error until focus moves on.

@@ -1,9 +1,10 @@
 /*
  * Binds a property page for a number cell type to the GcNumberCellType held in EditComponent,
  * passing edits from three numeric editors and two enum combo boxes straight into that cell. Each
- * numeric editor follows the same cycle: Enter caches the current value, ValueChanged clears the
- * error and writes to the cell, and any exception message is shown through ErrorProvider. Leave
- * then restores the cached value and clears the error, so a rejected entry never stays on screen.
+ * numeric editor follows the same cycle: Enter records the cell's current value, ValueChanged
+ * clears the error and writes to the cell, and any exception message is shown through
+ * ErrorProvider. After a rejected entry, Leave puts the recorded value back into both the editor
+ * and the cell and clears the error, so that the two agree again.
  * The EditComponent setter fills the combo boxes, and their change handlers parse the chosen name
  * back into the enum.
  */
@@ -17,16 +18,13 @@
     internal partial class NumberCellTypeGeneralPage : CellTypePropertyPageBase
     {
         /// <summary>
-        /// Fallback values for Leave to restore; each Enter overwrites them with the editor's
-        /// current value.
-        /// </summary>
-        private decimal CachedMinValue = -9999999999999999999999999999m;
-        private decimal CachedMaxValue = 9999999999999999999999999999m;
-        /// <summary>
-        /// Nullable, unlike the min and max caches, so an empty recommended value can be cached and
-        /// restored.
-        /// </summary>
-        private decimal? CachedRecommendedValue = null;
+        /// Restore steps for Leave, one per numeric editor. Each Enter replaces its step with one
+        /// that puts the cell's value of that moment back into the editor and the cell. They are
+        /// null until the editor is entered for the first time.
+        /// </summary>
+        private MethodInvoker restoreMinValue;
+        private MethodInvoker restoreMaxValue;
+        private MethodInvoker restoreRecommendedValue;
 
         /// <summary>
         /// The resource strings replace the designer text of the two labels and are looked up under
@@ -42,8 +40,7 @@
 
         /// <summary>
         /// Sets the digit limits on the min and max editors before loading the cell's values into
-        /// them, and only loads values when the edit component is a GcNumberCellType. For example,
-        /// the 28-digit cached bounds fit IntegerPart.MaxDigits of 28.
+        /// them, and only loads values when the edit component is a GcNumberCellType.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -64,24 +61,27 @@
         }
 
         /// <summary>
-        /// Caches the value so Leave can restore it if the edit below is rejected.
+        /// Records the cell's value so Leave can restore it if the edit below is rejected. The
+        /// cell is written last, so it ends with exactly the recorded value whatever the editor's
+        /// own ValueChanged does in between.
         /// </summary>
         private void numMinValue_Enter(object sender, EventArgs e)
         {
-            CachedMinValue = (decimal)this.numMinValue.Value;
-        }
-
-        /// <summary>
-        /// An error text here means the last ValueChanged failed, so the editor reverts to the
-        /// value cached on Enter.
-        /// </summary>
+            var editCell = this.EditComponent as GcNumberCellType;
+            if (editCell != null)
+            {
+                var cellValue = editCell.MinValue;
+                this.restoreMinValue = () =>
+                {
+                    this.numMinValue.Value = cellValue;
+                    editCell.MinValue = cellValue;
+                };
+            }
+        }
+
         private void numMinValue_Leave(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(this.ErrorProvider.GetError(this.numMinValue)))
-            {
-                this.numMinValue.Value = CachedMinValue;
-                this.ErrorProvider.SetError(this.numMinValue, string.Empty);
-            }
+            this.RevertEditor(this.numMinValue, this.restoreMinValue);
         }
 
         /// <summary>
@@ -93,125 +93,131 @@
             var editCell = this.EditComponent as GcNumberCellType;
             if (editCell != null)
             {
-                this.ErrorProvider.SetError(this.numMinValue, string.Empty);
-
+                this.CommitEditor(this.numMinValue, (decimal?)this.numMinValue.Value, number => editCell.MinValue = number);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the min editor: record on Enter, restore on Leave if an error is set, write on
+        /// ValueChanged.
+        /// </summary>
+        private void numMaxValue_Enter(object sender, EventArgs e)
+        {
+            var editCell = this.EditComponent as GcNumberCellType;
+            if (editCell != null)
+            {
+                var cellValue = editCell.MaxValue;
+                this.restoreMaxValue = () =>
+                {
+                    this.numMaxValue.Value = cellValue;
+                    editCell.MaxValue = cellValue;
+                };
+            }
+        }
+
+        private void numMaxValue_Leave(object sender, EventArgs e)
+        {
+            this.RevertEditor(this.numMaxValue, this.restoreMaxValue);
+        }
+
+        private void numMaxValue_ValueChanged(object sender, EventArgs e)
+        {
+            var editCell = this.EditComponent as GcNumberCellType;
+            if (editCell != null)
+            {
+                this.CommitEditor(this.numMaxValue, (decimal?)this.numMaxValue.Value, number => editCell.MaxValue = number);
+            }
+        }
+
+        /// <summary>
+        /// Same cycle again. The recorded value may be empty here, and since an empty editor never
+        /// writes to the cell, only the direct write in the restore step can empty the cell again.
+        /// </summary>
+        private void numRecommendedValue_Enter(object sender, EventArgs e)
+        {
+            var editCell = this.EditComponent as GcNumberCellType;
+            if (editCell != null)
+            {
+                var cellValue = editCell.RecommendedValue;
+                this.restoreRecommendedValue = () =>
+                {
+                    this.numRecommendedValue.Value = cellValue;
+                    editCell.RecommendedValue = cellValue;
+                };
+            }
+        }
+
+        private void numRecommendedValue_Leave(object sender, EventArgs e)
+        {
+            this.RevertEditor(this.numRecommendedValue, this.restoreRecommendedValue);
+        }
+
+        private void numRecommendedValue_ValueChanged(object sender, EventArgs e)
+        {
+            var editCell = this.EditComponent as GcNumberCellType;
+            if (editCell != null)
+            {
+                this.CommitEditor(this.numRecommendedValue, (decimal?)this.numRecommendedValue.Value, number => editCell.RecommendedValue = number);
+            }
+        }
+
+        /// <summary>
+        /// The combo items are built from Enum.GetNames, so the selected text parses back to a
+        /// member of the same enum.
+        /// </summary>
+        private void focusPositionCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            (this.EditComponent as GcNumberCellType).FocusPosition = (EditorBaseFocusCursorPosition)Enum.Parse(typeof(EditorBaseFocusCursorPosition), focusPositionCombo.Text);
+        }
+
+        /// <summary>
+        /// Same round trip as the focus position combo, using the AcceptsArrowKeys enum.
+        /// </summary>
+        private void acceptArrowKeyCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            (this.EditComponent as GcNumberCellType).AcceptsArrowKeys = (FarPoint.Win.SuperEdit.AcceptsArrowKeys)Enum.Parse(typeof(FarPoint.Win.SuperEdit.AcceptsArrowKeys), acceptArrowKeyCombo.Text);
+        }
+
+        /// <summary>
+        /// The ValueChanged step shared by the numeric editors: clears the old error, writes the
+        /// number to the cell, and shows the message of any exception as the new error.
+        /// </summary>
+        private void CommitEditor(Control editor, decimal? value, Action<decimal> writeToCell)
+        {
+            this.ErrorProvider.SetError(editor, string.Empty);
+            try
+            {
+                // decimal.Parse of an empty string throws a FormatException, so clearing the
+                // editor shows that message as the error, and Leave reverts the field.
+                writeToCell(value ?? decimal.Parse(string.Empty));
+            }
+            catch (Exception exception)
+            {
+                // Exceptions thrown by the cell's setters also land here and are shown as the
+                // error instead of being raised.
+                this.ErrorProvider.SetError(editor, exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// The Leave step shared by the numeric editors. An error text means the last ValueChanged
+        /// failed, so the editor and the cell go back to the value recorded on Enter.
+        /// </summary>
+        private void RevertEditor(Control editor, MethodInvoker restore)
+        {
+            if (restore != null && !string.IsNullOrEmpty(this.ErrorProvider.GetError(editor)))
+            {
                 try
                 {
-                    // decimal.Parse of an empty string throws a FormatException, so clearing the
-                    // editor shows that message as the error, and Leave reverts the field.
-                    if (this.numMinValue.Value == null)
-                    {
-                        editCell.MinValue = decimal.Parse(string.Empty);
-                    }
-                    else
-                    {
-                        editCell.MinValue = (decimal)this.numMinValue.Value;
-                    }
+                    restore();
+                    this.ErrorProvider.SetError(editor, string.Empty);
                 }
                 catch (Exception exception)
                 {
-                    // Exceptions thrown by the cell's MinValue setter also land here and are shown
-                    // as the error instead of being raised.
-                    this.ErrorProvider.SetError(this.numMinValue, exception.Message);
+                    // The cell refused its old value, so the error stays visible.
+                    this.ErrorProvider.SetError(editor, exception.Message);
                 }
             }
-        }
-
-        /// <summary>
-        /// Mirrors the min editor: cache on Enter, restore on Leave if an error is set, write on
-        /// ValueChanged.
-        /// </summary>
-        private void numMaxValue_Enter(object sender, EventArgs e)
-        {
-            CachedMaxValue = (decimal)this.numMaxValue.Value;
-        }
-
-        private void numMaxValue_Leave(object sender, EventArgs e)
-        {
-            if (!string.IsNullOrEmpty(this.ErrorProvider.GetError(this.numMaxValue)))
-            {
-                this.numMaxValue.Value = CachedMaxValue;
-                this.ErrorProvider.SetError(this.numMaxValue, string.Empty);
-            }
-        }
-
-        private void numMaxValue_ValueChanged(object sender, EventArgs e)
-        {
-            var editCell = this.EditComponent as GcNumberCellType;
-            if (editCell != null)
-            {
-                this.ErrorProvider.SetError(this.numMaxValue, string.Empty);
-                try
-                {
-                    if (this.numMaxValue.Value == null)
-                    {
-                        editCell.MaxValue = decimal.Parse(string.Empty);
-                    }
-                    else
-                    {
-                        editCell.MaxValue = (decimal)this.numMaxValue.Value;
-                    }
-                }
-                catch (Exception exception)
-                {
-                    this.ErrorProvider.SetError(this.numMaxValue, exception.Message);
-                }
-            }
-        }
-
-        private void numRecommendedValue_Enter(object sender, EventArgs e)
-        {
-            CachedRecommendedValue = (decimal?)this.numRecommendedValue.Value;
-        }
-
-        private void numRecommendedValue_Leave(object sender, EventArgs e)
-        {
-            if (!string.IsNullOrEmpty(this.ErrorProvider.GetError(this.numRecommendedValue)))
-            {
-                this.numRecommendedValue.Value = CachedRecommendedValue;
-                this.ErrorProvider.SetError(this.numRecommendedValue, string.Empty);
-            }
-        }
-
-        private void numRecommendedValue_ValueChanged(object sender, EventArgs e)
-        {
-            var editCell = this.EditComponent as GcNumberCellType;
-            if (editCell != null)
-            {
-                this.ErrorProvider.SetError(this.numRecommendedValue, string.Empty);
-                try
-                {
-                    if (this.numRecommendedValue.Value == null)
-                    {
-                        editCell.RecommendedValue = decimal.Parse(string.Empty);
-                    }
-                    else
-                    {
-                        editCell.RecommendedValue = (decimal)this.numRecommendedValue.Value;
-                    }
-                }
-                catch (Exception exception)
-                {
-                    this.ErrorProvider.SetError(this.numRecommendedValue, exception.Message);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The combo items are built from Enum.GetNames, so the selected text parses back to a
-        /// member of the same enum.
-        /// </summary>
-        private void focusPositionCombo_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            (this.EditComponent as GcNumberCellType).FocusPosition = (EditorBaseFocusCursorPosition)Enum.Parse(typeof(EditorBaseFocusCursorPosition), focusPositionCombo.Text);
-        }
-
-        /// <summary>
-        /// Same round trip as the focus position combo, using the AcceptsArrowKeys enum.
-        /// </summary>
-        private void acceptArrowKeyCombo_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            (this.EditComponent as GcNumberCellType).AcceptsArrowKeys = (FarPoint.Win.SuperEdit.AcceptsArrowKeys)Enum.Parse(typeof(FarPoint.Win.SuperEdit.AcceptsArrowKeys), acceptArrowKeyCombo.Text);
         }
 
         #region プロパティ
